The attribute that decides whether a report property is enabled accepts exactly one condition, and that must be a Func<bool> field or a parameterless bool method. Anything else, even an existing bool property, means writing a wrapper member just for the report. Allow one attribute to name several conditions, needing either all of them or at least one. Also allow the opposite of a condition, and plain bool properties and fields as conditions. When a condition cannot be evaluated, the error text should also name the member concerned. Existing single-condition usages must keep their results.

CsEnabledAttribute holds one name, FctName, and IsEnabled resolves it by reflection on the object it is given. It tries a field first and casts its value to Func<bool>. Then it looks for a method of that name that returns bool. If neither gives a value, it throws. That is the whole vocabulary: one name, two kinds of member, no way to combine or negate.

The cost falls on the classes that carry the report properties. A class with a bool property HasPump cannot write [CsEnabled("HasPump")], because the lookup asks only for fields and methods and a property is neither. Its accessor is a method named get_HasPump, and its backing field has a compiler-made name. The author has to add a method that returns the property. The same happens for "pump present and not locked", or for the plain opposite of a member that already exists. Each is a small member whose only purpose is to satisfy the attribute.

Repeating the attribute on one property is the first alternative I consider. AttributeUsage here names only the target, so repetition is not allowed by default, and turning it on would not be enough. The property factory tests a single CsEnabledAttribute with csea != null && !csea.IsEnabled(src), so it would have to collect several and decide how they combine. Keeping the combination inside one attribute leaves that call as it is and puts the rule in one place.

So the attribute gets a second constructor that takes the first name and then any number of further ones, while the one-argument constructor stays. Existing usages keep binding to the one-argument form, since it matches without expanding a parameter array. FctName keeps its getter and setter and remains the first condition, so code that reads or assigns it still works. The rest are exposed through FurtherFctNames, which is empty for the old form.

Requiring all conditions is the natural default, because it is what someone expects from a list of requirements. The other reading is an explicit named argument, AnyOf = true. With a single name the setting makes no difference. I do not want to go as far as mixed expressions with brackets inside a string. That would mean a small parser, and a mixed rule is complicated enough to deserve a proper method with a name.

Negation belongs to each name rather than to the attribute as a whole. A single invert switch would leave it unclear whether it applies before or after combining, and it could not express "pump present and not locked" at all. A leading exclamation mark reads as C# programmers expect. It cannot collide with a working usage either, since no C# identifier starts with that character. Only one mark is stripped, so "!!HasPump" looks for a member called "!HasPump" and fails with that name in the message.

Evaluation runs from left to right and stops once the answer is settled: at the first false when all are needed, at the first true when one is enough. One comparison covers both modes, because the result is settled exactly when the value so far equals AnyOf. Stopping early lets a first condition protect a later one that only makes sense when the first holds. The price is that a misspelt later name goes unnoticed until evaluation reaches it. I accept that and state it in the comment on IsEnabled.

The order of the member lookup needs care. The Func<bool> field still comes first and the method second, with the bool property and the plain bool field after both. It would be tempting to read a bool field right where the field is fetched, but that could alter a result. A derived class may declare a bool field that hides an inherited method of the same name, and today such a case falls through to the method. With the new kinds at the end, any name that gives a value today gives the same value afterwards.

Failure handling follows what the comment on the present lookup promises: a method that itself throws ends in the general exception. I treat a throwing property getter the same way, so changing a condition from a method to a property does not change which exception a caller meets. A property without a getter, or one of another type, is passed over and ends there too. Private members declared in a base class are probably still missed, as reflection does not return them from the derived type, and nothing here changes that.

The message deserves attention because of the combination. At present it contains only the object's text, and the comment above it admits that the member name is missing. With one condition a developer can look at the attribute and guess. With three, the guess is no longer obvious. I keep the existing wording as the beginning and append a colon and the member name, so the text grows but its familiar part stays. The comment goes, since it would no longer be true.

Take an object whose bool property HasPump is true, marked [CsEnabled("HasPump")]. Under the present lookup the field search gives null, the method search gives null, and the call throws. Under the new lookup both searches still give null, then the property is found with type bool and the result is true. With "!HasPump" the mark is removed, the same property is read, and the result is false.

Now take HasPump true and IsLocked true with [CsEnabled("HasPump", "!IsLocked")]. The first condition gives true, which differs from AnyOf being false, so evaluation goes on. The second gives false, and that is the result. Adding AnyOf = true changes the outcome: the first value already equals AnyOf, so true is returned and IsLocked is never read. The present class cannot state either form, as it has no constructor with two arguments.

One detail concerns a null name. Today it reaches GetField, which rejects it with an ArgumentNullException. Testing for the leading mark on a null string would turn that into a different exception, so the test checks for null first and lets the name travel on to the same place. The comparison is ordinal, because a member name should not depend on the culture of the machine that prints the report. The binding flags are now needed by three lookups, so they move into one constant with the same value.

Tests should first pin down the old behaviour: a Func<bool> field and a bool method with a single name, each returning true and false. After that come a bool property and a bool field, both plain and negated, and the four value pairs of two conditions in each mode. A second condition that counts its calls shows that evaluation stops early. A class with a bool field hiding an inherited bool method fixes the lookup order. Finally, an unknown second name, reached after a true first one, should throw with that name at the end of the message.

@@ -6,6 +6,11 @@
 
 namespace Plugin_DOPS_300.DataTypes
 {
+    /// <summary>
+    /// Makes a report property depend on bool members of the object it is read from.
+    /// [CsEnabled("HasPump")] needs one condition, [CsEnabled("HasPump", "!IsLocked")] needs all
+    /// of them and [CsEnabled("HasPump", "HasFan", AnyOf = true)] needs at least one.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class CsEnabledAttribute : Attribute
     {
@@ -16,15 +21,69 @@
             set { _fctName = value; }
         }
 
+        private String[] _furtherFctNames = new String[0];
+        /// <summary>
+        /// Conditions beyond FctName, in the order in which they are evaluated.
+        /// </summary>
+        public String[] FurtherFctNames
+        {
+            get { return _furtherFctNames; }
+        }
+
+        private bool _anyOf;
+        /// <summary>
+        /// False: every condition must hold. True: a single one is enough.
+        /// </summary>
+        public bool AnyOf
+        {
+            get { return _anyOf; }
+            set { _anyOf = value; }
+        }
+
+        private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Evaluates the conditions from left to right and stops as soon as the result is
+        /// settled. It throws if a condition it reaches cannot be evaluated; a wrong name
+        /// behind that point stays unnoticed.
+        /// </summary>
+        public bool IsEnabled(Object obj)
+        {
+            bool enabled = IsConditionMet(obj, FctName);
+            foreach (String furtherFctName in _furtherFctNames)
+            {
+                // One true settles "any of", one false settles "all of".
+                if (enabled == AnyOf)
+                {
+                    return enabled;
+                }
+                enabled = IsConditionMet(obj, furtherFctName);
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// A leading "!" asks for the opposite of the named member.
+        /// </summary>
+        private static bool IsConditionMet(Object obj, String condition)
+        {
+            if (condition != null && condition.StartsWith("!", StringComparison.Ordinal))
+            {
+                return !ReadMember(obj, condition.Substring(1));
+            }
+            return ReadMember(obj, condition);
+        }
+
         /// <summary>
         /// Looks first for a Func&lt;bool&gt; field with the given name, then for a parameterless
-        /// bool method. It throws if neither yields a value, including when the method itself
+        /// bool method, then for a bool property and last for a plain bool field. It throws if
+        /// none of them yields a value, including when the method or the property getter itself
         /// throws.
         /// </summary>
-        public bool IsEnabled(Object obj)
+        private static bool ReadMember(Object obj, String memberName)
         {
             // Find a field first.
-            FieldInfo predicateField = obj.GetType().GetField(FctName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo predicateField = obj.GetType().GetField(memberName, MemberFlags);
             if (predicateField != null)
             {
                 var delFct = predicateField.GetValue(obj) as Func<bool>;
@@ -35,7 +94,7 @@
             }
 
             // Methode statt Lamdafunktion
-            MethodInfo methodField = obj.GetType().GetMethod(FctName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            MethodInfo methodField = obj.GetType().GetMethod(memberName, MemberFlags);
             if (methodField != null && methodField.ReturnType == typeof(bool))
             {
                 try
@@ -47,13 +106,40 @@
                 }
             }
 
-            // The message shows the object, not the missing member name.
-            throw new Exception("No \"" + obj + "\"- Methode Found");
+            // A failing getter is treated like a failing method.
+            PropertyInfo predicateProperty = obj.GetType().GetProperty(memberName, MemberFlags);
+            if (predicateProperty != null && predicateProperty.PropertyType == typeof(bool) && predicateProperty.CanRead)
+            {
+                try
+                {
+                    return (bool)predicateProperty.GetValue(obj, null);
+                }
+                catch
+                {
+                }
+            }
+
+            // Plain bool field last, so that it never takes precedence over a method.
+            if (predicateField != null && predicateField.FieldType == typeof(bool))
+            {
+                return (bool)predicateField.GetValue(obj);
+            }
+
+            throw new Exception("No \"" + obj + "\"- Methode Found: " + memberName);
         }
 
         public CsEnabledAttribute(String fctName)
         {
             this._fctName = fctName;
+        }
+
+        /// <summary>
+        /// Several conditions. All of them must hold unless AnyOf is set.
+        /// </summary>
+        public CsEnabledAttribute(String fctName, params String[] furtherFctNames)
+            : this(fctName)
+        {
+            this._furtherFctNames = furtherFctNames;
         }
     }
 
